The diary only shows what was true when it was built. Seen monsters and entities, death counts, the family level, title, record, XP bar and unlocked perks are all painted once and never again. A player who meets a new monster or levels up, then reopens the diary from the menu, still sees the old cards unless the whole panel is rebuilt. The diary should repaint itself from the current save every time it is shown again. Its layout, texts, colours and back button should stay as they are.

Right now Build reads Progress inline while it creates each element. `int lvl = Progress.Level` feeds the family line, the XP label and the perk checks. `Progress.SeenMonster(i)` decides the gold strip alpha, the portrait tint, the name, the rule text and whether a Deaths label is created at all. `Progress.SeenEntity(i)` decides whether an entity card gets its name, hint and clues. `lvl >= need` decides each perk card's alpha, its "✓" or "nv N" label, that label's size and the text alpha. After `return root` nothing holds on to any of these elements. The header comment says so plainly: the shown code never refreshes the cards after Build returns. So the diary is a snapshot.

We know the main menu builds it as `bestiary = BestiaryPanel.Build(canvas, Back)` and keeps the returned root. It probably hides and shows that root rather than rebuilding it each time. If so, a night in which the family meets monster 2 and reaches a new level leaves the diary showing "???" for monster 2 and the old level. That stays until the scene is rebuilt. This is the real gap. The diary exists to reflect progress, and it only does so at the moment it was first laid out.

I want to split Build into two jobs. The first job is layout, which is static and done once. The second is painting the state, which is cheap and can be repeated. Layout stays where it is, at the same positions, sizes, fonts and object names. Every element whose look depends on Progress is created in a neutral form, and a handle to it is kept. A separate pass, Apply, then writes the text, colour, font size, width or visibility from the current save. Build calls Apply once before returning, so the first look is exactly what it is today.

The handles need to live somewhere tied to the root's lifetime. A small MonoBehaviour on the root is the natural home, and it gives me the trigger for free. Its OnEnable runs whenever the root is re-enabled, so SetActive(true) on the diary repaints it with no change needed in the menu. I considered a public refresh method that callers find by name with `Find("M" + i)` and the like. But that leans on the child names as an interface, and it still needs the menu to remember to call it. A component needs neither. The component lives in the same source file as a plain internal class, and it is not nested in the static class, so AddComponent treats it like any other behaviour.

There is one ordering trap. AddComponent on an active GameObject calls OnEnable immediately, before any card exists. So the component carries a Ready flag that Build sets only after its own Apply call. The OnEnable that fires during AddComponent therefore does nothing. If the canvas happens to be inactive while Build runs, OnEnable fires later with Ready already true. Apply then runs a second time, which is harmless because it only assigns values.

For the header, the Family text is created with an empty string, and Apply writes the level, title and optional record line exactly as today. The XP fill keeps its anchor at top centre, its left pivot and its x of -300. Only its width moves into Apply, through the RectTransform's sizeDelta, as `600 * Progress.LevelFrac` by 8. Because the anchor is a single point, sizeDelta should be the same size UIKit.Img was given before. A LevelFrac of 0.25 still gives a 150-wide fill, and 0.5 gives 300. The XP label keeps showing `Xp / XpFor(lvl + 1)`, the next level's threshold, and is now recomputed on each show.

For monsters, the card background never depended on state and stays built once. The strip, portrait, name, rule and deaths label are kept as Graphic or TMP_Text handles. The portrait sprite is still loaded from `UI/Bestiary/m{i}` at build time, because that asset never changes between shows. I only remember whether it was found. Apply then sets the portrait colour: clear when there is no art, white when seen, and near-black at .92 alpha when unseen. That matches the current silhouette rule and the "undrawn: just the name" case. The Deaths label changes in behaviour the most. Today it exists only if the monster was seen at build time. Now it is always created, and Apply toggles its GameObject active with `seen`. A monster seen later gains its "te pegou N×" or "nunca te pegou" line, and an unseen one shows nothing, as before.

For entities, Apply rebuilds the clue string the same way. It joins the names with " · ", casts each clue to byte to index EvidenceNames, and uses the same rich-text template or the "??? · descubra no diário da carroça" placeholder. For perks, the card graphic, the "L" label and the "T" text are kept. The "T" content never depended on `got`, so it is written once. Apply sets the card alpha to .95 or .6, the label to "✓" at size 40 or "nv N" at size 24 with the matching colour, and the text alpha to .95 or .45. Take a level-3 family and a perk with need 4. Today and after the change, the first paint shows "nv 4" at 24 on a .6-alpha card. If the family reaches level 4 and the diary is shown again, today it still says "nv 4", and after the change it shows "✓" at 40 on a .95-alpha card.

I get the handles with `GetComponent<TMP_Text>()`, `GetComponent<Graphic>()` and `GetComponent<RectTransform>()` on whatever UIKit returns. The existing code already does `icon.GetComponent<Graphic>()` on UIKit.Icon's result, and UIKit.Text's result exposes `characterSpacing`, so it is a TMP text component. Going through GetComponent keeps me from depending on the exact return type UIKit declares. I assume UIKit.Text's colour and size parameters map onto TMP_Text.color and fontSize. That is probably so, but it is worth checking against UIKit so that Apply's values land where the build-time ones did.

Apply sizes its loops from the arrays the component allocated with `Bestiary.Monsters.Length`, `Entities.Names.Length` and `Progress.Perks.Length`. Those are static tables, so the counts cannot drift between build and repaint. The `int lvl` local leaves Build entirely, since nothing there needs it any more, and Apply reads `Progress.Level` fresh each time. Build's signature and return value are unchanged. It still returns the stretched root with the same children and the back button wired to onBack. The menu's call keeps compiling and gets the same thing, plus the repaint behaviour.

Comments that the change would falsify need mending. The file header's "never refreshes" sentence becomes a description of Apply running at the end of Build and on every re-enable. The strip comment moves its "dimmer while unseen" clause to Apply. The fill comment's 150-wide example moves next to the width assignment. The Deaths and silhouette comments move with the logic they describe.

A test should pin down a few things. A freshly built panel must match today's output for a given save, with the same texts, colours, fill width and deaths visibility. After marking a monster seen, raising the level and toggling the root inactive then active, the name, rule, strip alpha, deaths label and perk labels must reflect the new state. Building with the canvas inactive and then activating it must not throw and must paint correctly. A monster without a portrait sprite must keep a fully clear icon whether seen or not.

@@ -3,9 +3,10 @@
  * the player's state from Progress and the static tables in Bestiary and Entities. Build first
  * lays out a header with family level, title, an optional record and an XP bar. It then lays out
  * three card grids, for monsters, entities and family perks, each under a Section heading. Seen or
- * unlocked state only changes colours, alpha and placeholder text, and the shown code never
- * refreshes the cards after Build returns. The root it returns also holds a back button that calls
- * onBack.
+ * unlocked state only changes colours, alpha, sizes, visibility and placeholder text, and Apply
+ * repaints all of it from Progress at the end of Build and again whenever the root is re-enabled,
+ * so a diary that is hidden and shown again reflects the current save. The root it returns also
+ * holds a back button that calls onBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,83 +28,69 @@
             var bg = root.gameObject.AddComponent<Image>();
             bg.sprite = UIKit.White;
             bg.color = new Color(0.035f, 0.02f, 0.025f, 0.96f);
+            // Everything the save decides is kept on this component and painted by Apply, once at
+            // the end of Build and again each time the panel is re-enabled.
+            var view = root.gameObject.AddComponent<BestiaryView>();
+            view.Init(Bestiary.Monsters.Length, Entities.Names.Length, Progress.Perks.Length);
 
             UIKit.Text(root, "Title", "BESTIÁRIO", UIKit.Fell, 64, UIKit.GoldHi,
                 new Vector2(.5f, 1f), new Vector2(0, -28), new Vector2(1200, 80), TextAlignmentOptions.Center, new Vector2(.5f, 1f));
 
-            int lvl = Progress.Level;
-            UIKit.Text(root, "Family",
-                $"Família Vane · nível {lvl} · <i>{Progress.Title(lvl)}</i>" +
-                (Progress.Record > 0 ? $"    ·    Recorde da Casa Infinita: <color=#b47cff>{Progress.Record} noites</color>" : ""),
+            // Level, title and record are written by Apply.
+            view.Family = UIKit.Text(root, "Family", "",
                 UIKit.Garamond, 26, UIKit.Parchment,
-                new Vector2(.5f, 1f), new Vector2(0, -100), new Vector2(1800, 36), TextAlignmentOptions.Center, new Vector2(.5f, 1f));
+                new Vector2(.5f, 1f), new Vector2(0, -100), new Vector2(1800, 36), TextAlignmentOptions.Center, new Vector2(.5f, 1f)).GetComponent<TMP_Text>();
 
             // XP bar
             UIKit.Img(root, "XpBg", UIKit.A(UIKit.Parchment, .15f),
                 new Vector2(.5f, 1f), new Vector2(0, -142), new Vector2(600, 8), new Vector2(.5f, 1f));
             // The fill is anchored at top centre but pivoted at its left edge and starts at x
-            // -300, so it grows rightward from the left end of the 600-wide background; LevelFrac
-            // 0.25 gives a 150-wide fill.
-            UIKit.Img(root, "XpFill", UIKit.GoldHi,
-                new Vector2(.5f, 1f), new Vector2(-300, -142), new Vector2(600 * Progress.LevelFrac, 8), new Vector2(0, 1));
-            // The right-hand number is XpFor(lvl + 1), the threshold for the next level rather
-            // than the current one.
-            UIKit.Text(root, "XpT", $"{Progress.Xp} / {Progress.XpFor(lvl + 1)} XP", UIKit.Mono, 15, UIKit.A(UIKit.Parchment, .6f),
-                new Vector2(.5f, 1f), new Vector2(400, -134), new Vector2(200, 22), TextAlignmentOptions.Left, new Vector2(.5f, 1f));
+            // -300, so when Apply sets its width it grows rightward from the left end of the
+            // 600-wide background.
+            view.XpFill = UIKit.Img(root, "XpFill", UIKit.GoldHi,
+                new Vector2(.5f, 1f), new Vector2(-300, -142), new Vector2(0, 8), new Vector2(0, 1)).GetComponent<RectTransform>();
+            view.XpText = UIKit.Text(root, "XpT", "", UIKit.Mono, 15, UIKit.A(UIKit.Parchment, .6f),
+                new Vector2(.5f, 1f), new Vector2(400, -134), new Vector2(200, 22), TextAlignmentOptions.Left, new Vector2(.5f, 1f)).GetComponent<TMP_Text>();
 
             // ---- monsters ----
             Section(root, "MONSTROS", new Vector2(60, -160));
             for (int i = 0; i < Bestiary.Monsters.Length; i++)
             {
-                var (name, rule, _) = Bestiary.Monsters[i];
-                bool seen = Progress.SeenMonster(i);
                 // Four columns 312 apart (a 300-wide card plus a 12 gap) and rows 318 apart; i = 5
                 // lands in column 1, row 1, at (372, -512).
                 var pos = new Vector2(60 + (i % 4) * 312, -194 - (i / 4) * 318);
                 var card = UIKit.Img(root, "M" + i, new Color(.11f, .05f, .06f, .95f), TL, pos, new Vector2(300, 306), TL);
-                // This thin gold strip sits on the card's bottom edge and is dimmer while the
+                // This thin gold strip sits on the card's bottom edge; Apply dims it while the
                 // monster is unseen.
-                UIKit.Img(card.transform, "Line", UIKit.A(UIKit.Gold, seen ? .7f : .25f), new Vector2(.5f, 0), Vector2.zero, new Vector2(300, 2), new Vector2(.5f, 0));
+                view.MLine[i] = UIKit.Img(card.transform, "Line", UIKit.A(UIKit.Gold, .25f), new Vector2(.5f, 0), Vector2.zero, new Vector2(300, 2), new Vector2(.5f, 0)).GetComponent<Graphic>();
 
                 // The portrait is a hand-drawn sprite at Assets/Resources/UI/Bestiary/m{i}.png.
                 // Miss it and the portrait stays empty, never a broken image.
                 var art = Resources.Load<Sprite>("UI/Bestiary/m" + i);
-                // An unseen monster still gets its portrait, tinted to a near-black silhouette
-                // instead of hidden.
+                view.MHasArt[i] = art != null;
                 var icon = UIKit.Icon(card.transform, art, new Vector2(.5f, 1), new Vector2(0, -6), 150,
-                    seen ? Color.white : new Color(0, 0, 0, .92f), new Vector2(.5f, 1));
-                if (!art)
-                    icon.GetComponent<Graphic>().color = new Color(0f, 0f, 0f, 0f);   // undrawn: just the name
-                UIKit.Text(card.transform, "Name", seen ? name : "???", UIKit.Fell, 28, seen ? UIKit.GoldHi : UIKit.A(UIKit.Parchment, .4f),
-                    new Vector2(.5f, 1), new Vector2(0, -158), new Vector2(284, 36), TextAlignmentOptions.Center, new Vector2(.5f, 1));
-                UIKit.Text(card.transform, "Rule", seen ? rule : "<i>Ainda não apareceu para a família.</i>", UIKit.Garamond, 20, UIKit.A(UIKit.Parchment, seen ? .85f : .4f),
-                    new Vector2(.5f, 1), new Vector2(0, -196), new Vector2(276, 76), TextAlignmentOptions.Top, new Vector2(.5f, 1));
-                // Deaths is read for every monster but only shown on seen cards, where zero reads
-                // "nunca te pegou".
-                int d = Progress.Deaths(i);
-                if (seen)
-                    UIKit.Text(card.transform, "Deaths", d > 0 ? $"te pegou {d}×" : "nunca te pegou", UIKit.Mono, 15,
-                        d > 0 ? UIKit.Ember : UIKit.A(UIKit.Moon, .8f), new Vector2(.5f, 0), new Vector2(0, 10), new Vector2(276, 22), TextAlignmentOptions.Center, new Vector2(.5f, 0));
+                    new Color(0f, 0f, 0f, 0f), new Vector2(.5f, 1));
+                view.MIcon[i] = icon.GetComponent<Graphic>();
+                view.MName[i] = UIKit.Text(card.transform, "Name", "???", UIKit.Fell, 28, UIKit.A(UIKit.Parchment, .4f),
+                    new Vector2(.5f, 1), new Vector2(0, -158), new Vector2(284, 36), TextAlignmentOptions.Center, new Vector2(.5f, 1)).GetComponent<TMP_Text>();
+                view.MRule[i] = UIKit.Text(card.transform, "Rule", "", UIKit.Garamond, 20, UIKit.A(UIKit.Parchment, .4f),
+                    new Vector2(.5f, 1), new Vector2(0, -196), new Vector2(276, 76), TextAlignmentOptions.Top, new Vector2(.5f, 1)).GetComponent<TMP_Text>();
+                // Every card gets a Deaths label; Apply only shows it on seen ones.
+                view.MDeaths[i] = UIKit.Text(card.transform, "Deaths", "", UIKit.Mono, 15,
+                    UIKit.A(UIKit.Moon, .8f), new Vector2(.5f, 0), new Vector2(0, 10), new Vector2(276, 22), TextAlignmentOptions.Center, new Vector2(.5f, 0)).GetComponent<TMP_Text>();
             }
 
             // ---- the era's entities ----
             Section(root, "ENTIDADES DA NOITE", new Vector2(60, -838));
             for (int i = 0; i < Entities.Names.Length; i++)
             {
-                bool seen = Progress.SeenEntity(i);
                 // Same four columns as the monsters, with a 92 row pitch for the 84-high cards,
                 // starting just below the section label at -838.
                 var pos = new Vector2(60 + (i % 4) * 312, -870 - (i / 4) * 92);
                 var card = UIKit.Img(root, "E" + i, new Color(.08f, .05f, .10f, .95f), TL, pos, new Vector2(300, 84), TL);
-                string clues = "";
-                // Evidence names are joined with " · ", with no separator before the first; each
-                // clue is cast to byte to index EvidenceNames, and unseen entities keep an empty
-                // string.
-                if (seen) foreach (var c in Entities.Clues[i]) clues += (clues.Length > 0 ? " · " : "") + Entities.EvidenceNames[(byte)c];
-                UIKit.Text(card.transform, "T", seen
-                    ? $"<font=\"Fell\"><size=125%><color=#b47cff>{Entities.Names[i]}</color></size></font>  {Entities.Hints[i]}\n<size=85%><color=#8fa8c8>{clues}</color></size>"
-                    : "<color=#ffffff66>??? · descubra no diário da carroça</color>", UIKit.Garamond, 17, UIKit.Parchment,
-                    TL, new Vector2(10, -6), new Vector2(282, 74), TextAlignmentOptions.TopLeft, TL);
+                // Apply writes the name, hint and clues, or the placeholder while unseen.
+                view.EText[i] = UIKit.Text(card.transform, "T", "", UIKit.Garamond, 17, UIKit.Parchment,
+                    TL, new Vector2(10, -6), new Vector2(282, 74), TextAlignmentOptions.TopLeft, TL).GetComponent<TMP_Text>();
             }
 
             // ---- perks ----
@@ -114,22 +101,83 @@
             for (int i = 0; i < Progress.Perks.Length; i++)
             {
                 var (need, name, desc) = Progress.Perks[i];
+                // Perks form a single column at gx, 112 apart for 102-high cards.
+                var pos = gx + new Vector2(0, -66 - i * 112);
+                var card = UIKit.Img(root, "P" + i, new Color(.11f, .05f, .06f, .6f), TL, pos, new Vector2(520, 102), TL);
+                view.PCard[i] = card.GetComponent<Graphic>();
+                view.PLevel[i] = UIKit.Text(card.transform, "L", $"nv {need}", UIKit.Fell, 24, UIKit.A(UIKit.Parchment, .45f),
+                    new Vector2(0, .5f), new Vector2(12, 0), new Vector2(70, 60), TextAlignmentOptions.Center, new Vector2(0, .5f)).GetComponent<TMP_Text>();
+                view.PText[i] = UIKit.Text(card.transform, "T", $"<font=\"Fell\"><size=130%>{name}</size></font>\n{desc}", UIKit.Garamond, 20,
+                    UIKit.A(UIKit.Parchment, .45f), TL, new Vector2(92, -10), new Vector2(416, 86), TextAlignmentOptions.TopLeft, TL).GetComponent<TMP_Text>();
+            }
+
+            // The label is overwritten after Make so the Esc hint can be added at a smaller size.
+            var back = TitleItem.Make(root, "VOLTAR", new Vector2(1360, -990), 38, false, onBack);
+            back.Label.text = "VOLTAR  <size=60%>[Esc]</size>";
+
+            Apply(view);
+            view.Ready = true;
+            return root;
+        }
+
+        // Paints everything that depends on the save onto the handles Build kept. It only sets
+        // text, colours, sizes and visibility, so it can run every time the panel is shown.
+        internal static void Apply(BestiaryView v)
+        {
+            int lvl = Progress.Level;
+            v.Family.text = $"Família Vane · nível {lvl} · <i>{Progress.Title(lvl)}</i>" +
+                (Progress.Record > 0 ? $"    ·    Recorde da Casa Infinita: <color=#b47cff>{Progress.Record} noites</color>" : "");
+            // LevelFrac 0.25 gives a 150-wide fill.
+            v.XpFill.sizeDelta = new Vector2(600 * Progress.LevelFrac, 8);
+            // The right-hand number is XpFor(lvl + 1), the threshold for the next level rather
+            // than the current one.
+            v.XpText.text = $"{Progress.Xp} / {Progress.XpFor(lvl + 1)} XP";
+
+            for (int i = 0; i < v.MName.Length; i++)
+            {
+                var (name, rule, _) = Bestiary.Monsters[i];
+                bool seen = Progress.SeenMonster(i);
+                v.MLine[i].color = UIKit.A(UIKit.Gold, seen ? .7f : .25f);
+                // An unseen monster still gets its portrait, tinted to a near-black silhouette
+                // instead of hidden; an undrawn one stays clear so only the name shows.
+                v.MIcon[i].color = !v.MHasArt[i] ? new Color(0f, 0f, 0f, 0f) : seen ? Color.white : new Color(0, 0, 0, .92f);
+                v.MName[i].text = seen ? name : "???";
+                v.MName[i].color = seen ? UIKit.GoldHi : UIKit.A(UIKit.Parchment, .4f);
+                v.MRule[i].text = seen ? rule : "<i>Ainda não apareceu para a família.</i>";
+                v.MRule[i].color = UIKit.A(UIKit.Parchment, seen ? .85f : .4f);
+                // Deaths is read for every monster but only shown on seen cards, where zero reads
+                // "nunca te pegou".
+                int d = Progress.Deaths(i);
+                v.MDeaths[i].gameObject.SetActive(seen);
+                v.MDeaths[i].text = d > 0 ? $"te pegou {d}×" : "nunca te pegou";
+                v.MDeaths[i].color = d > 0 ? UIKit.Ember : UIKit.A(UIKit.Moon, .8f);
+            }
+
+            for (int i = 0; i < v.EText.Length; i++)
+            {
+                bool seen = Progress.SeenEntity(i);
+                string clues = "";
+                // Evidence names are joined with " · ", with no separator before the first; each
+                // clue is cast to byte to index EvidenceNames, and unseen entities keep an empty
+                // string.
+                if (seen) foreach (var c in Entities.Clues[i]) clues += (clues.Length > 0 ? " · " : "") + Entities.EvidenceNames[(byte)c];
+                v.EText[i].text = seen
+                    ? $"<font=\"Fell\"><size=125%><color=#b47cff>{Entities.Names[i]}</color></size></font>  {Entities.Hints[i]}\n<size=85%><color=#8fa8c8>{clues}</color></size>"
+                    : "<color=#ffffff66>??? · descubra no diário da carroça</color>";
+            }
+
+            for (int i = 0; i < v.PCard.Length; i++)
+            {
+                var (need, _, _) = Progress.Perks[i];
                 // A perk counts as unlocked once the current level reaches its need, including
                 // equality.
                 bool got = lvl >= need;
-                // Perks form a single column at gx, 112 apart for 102-high cards.
-                var pos = gx + new Vector2(0, -66 - i * 112);
-                var card = UIKit.Img(root, "P" + i, new Color(.11f, .05f, .06f, got ? .95f : .6f), TL, pos, new Vector2(520, 102), TL);
-                UIKit.Text(card.transform, "L", got ? "✓" : $"nv {need}", UIKit.Fell, got ? 40 : 24, got ? UIKit.GoldHi : UIKit.A(UIKit.Parchment, .45f),
-                    new Vector2(0, .5f), new Vector2(12, 0), new Vector2(70, 60), TextAlignmentOptions.Center, new Vector2(0, .5f));
-                UIKit.Text(card.transform, "T", $"<font=\"Fell\"><size=130%>{name}</size></font>\n{desc}", UIKit.Garamond, 20,
-                    UIKit.A(UIKit.Parchment, got ? .95f : .45f), TL, new Vector2(92, -10), new Vector2(416, 86), TextAlignmentOptions.TopLeft, TL);
-            }
-
-            // The label is overwritten after Make so the Esc hint can be added at a smaller size.
-            var back = TitleItem.Make(root, "VOLTAR", new Vector2(1360, -990), 38, false, onBack);
-            back.Label.text = "VOLTAR  <size=60%>[Esc]</size>";
-            return root;
+                v.PCard[i].color = new Color(.11f, .05f, .06f, got ? .95f : .6f);
+                v.PLevel[i].text = got ? "✓" : $"nv {need}";
+                v.PLevel[i].fontSize = got ? 40 : 24;
+                v.PLevel[i].color = got ? UIKit.GoldHi : UIKit.A(UIKit.Parchment, .45f);
+                v.PText[i].color = UIKit.A(UIKit.Parchment, got ? .95f : .45f);
+            }
         }
 
         /// <summary>
@@ -146,4 +194,38 @@
             t.characterSpacing = 6f;
         }
     }
+
+    // Handles to everything on the diary that depends on the save. BestiaryPanel.Apply repaints
+    // them at the end of Build and again each time the panel is re-enabled, so reopening the
+    // diary after a night shows what the family learned during it.
+    sealed class BestiaryView : MonoBehaviour
+    {
+        public bool Ready;
+        public TMP_Text Family, XpText;
+        public RectTransform XpFill;
+        public Graphic[] MLine, MIcon, PCard;
+        public bool[] MHasArt;
+        public TMP_Text[] MName, MRule, MDeaths, EText, PLevel, PText;
+
+        public void Init(int monsters, int entities, int perks)
+        {
+            MLine = new Graphic[monsters];
+            MIcon = new Graphic[monsters];
+            MHasArt = new bool[monsters];
+            MName = new TMP_Text[monsters];
+            MRule = new TMP_Text[monsters];
+            MDeaths = new TMP_Text[monsters];
+            EText = new TMP_Text[entities];
+            PCard = new Graphic[perks];
+            PLevel = new TMP_Text[perks];
+            PText = new TMP_Text[perks];
+        }
+
+        // AddComponent runs this once before Build has filled the handles, which is why it waits
+        // for Ready.
+        void OnEnable()
+        {
+            if (Ready) BestiaryPanel.Apply(this);
+        }
+    }
 }
